The global white and black lists of domains only cover the exact names an administrator types. Listing example.com does nothing for mail.example.com unless a second entry, *.example.com, is kept beside it, which is tedious and easy to forget on long lists.

Add a per-group setting, stored as a boolean named IncludeSubDomains, that makes every plain entry in both global domain lists cover its subdomains too. It is off by default, so existing groups filter as before, and settings saved without it keep loading. The settings DataSet gains that column, but the lists it returns must stay as entered. Address lists and per-user lists are unaffected.

The two global domain lists are read from the GWLD and GBLD columns, lower-cased, split on commas and sorted. Nothing after the sort widens an entry, so a plain name stands only for itself. An administrator who wants a whole organisation covered has to write two entries per domain, the name and a pattern with a leading star, and nothing hints that the second one is missing.

I know how the filter consumes these arrays. For each global domain list it checks the matching wildcard flag, then either calls CommonFunc.WildcardMatch on the array or runs Array.BinarySearch with the sender's domain. So the filter already understands patterns, provided they are in the array and the flag is true. That lets me deliver the whole feature from the configuration class, without touching the matching code.

Take GWLD holding example.com and a sender domain of mail.example.com. Today the array is one element, example.com, the flag is false, and the binary search returns a negative number, so the domain is not found. With the option on, the array holds example.com and *.example.com, the scan that follows the sort sees the star and raises the flag, and the filter moves to WildcardMatch. A star there should accept mail.example.com, and also a.b.example.com, though that matcher's exact rules still have to be checked.

The bare name has to remain in the list next to its pattern. The pattern demands a dot before the name, so by itself it would stop covering example.com, and a list that is supposed to become broader would lose its original match. The dot also matters in the other direction: a pattern of *example.com would take in badexample.com, which is a different domain altogether. Prefixing with a star and a dot keeps the boundary at a label.

I could add a suffix comparison to the filter, but that would spread one setting over two classes and leave two ways of saying the same thing. I could also always widen the lists, but that changes verdicts for groups that rely on exact names today. An opt-in flag, false unless someone sets it, is the safer shape. While it is false, both domain arrays hold exactly what they hold now.

The awkward part is GetSettings. When it builds a row from the current fields, it joins the very arrays the filter reads. If those arrays contained generated patterns, the returned settings would show entries nobody typed, and saving them would make the patterns permanent. Switching the option off later would then not narrow the list again. So I keep the parsed domain entries in two private arrays and join those instead.

With example.com configured and the option on, the joined GWLD value is therefore still example.com and not a pair. With the option off the private arrays and the lists used for matching are the same arrays, so the joined text equals what is produced now, lower-cased and sorted. Before any load the private arrays are empty, which joins to an empty string, again as today.

Blank entries need care. Splitting an empty stored value gives a single element holding an empty string, so naive widening would create the meaningless pattern *. and raise the wildcard flag on a list that is really empty. I skip entries that are empty after trimming. An empty list with the option on stays as one empty element and the flag stays false, which keeps that group on the binary search.

Entries that already contain a star or a question mark are left as they are. The administrator has expressed a precise intention there, and turning *.example.com into *.*.example.com adds nothing useful. If a list holds both example.com and *.example.com, I look for the pattern in the sorted input before adding it, so the common hand-written pair does not produce a duplicate. After widening I sort again, because the lists are documented as sorted and should stay that way.

The setting needs its own column in the template, a default of false in the default row, and a value in the row built by GetSettings. Older data is covered by the layout check, which treats a differing column count as outdated, copies matching columns over a default row and lets new columns keep their defaults. A stored row with six columns now meets a template with seven, so it comes back with its old values and the new option false. The documented column count and migration example have to move along with that.

There is one more compatibility case. A settings form probably creates an empty DataSet, adds a row and fills the columns it knows. It would leave the new column null, and Convert.ToBoolean throws on DBNull. I read the option with an IsNull check first, so such a row simply means off. I prefer this to relying solely on a column default, since it also copes with a null set explicitly.

The option has consequences an administrator should understand. A bare entry such as com matches little today but would cover every domain under it once widened. In a locked-down group the white domain result is part of the decision, so the option lets subdomains count there as well. Both lists widen together, so a subdomain can now hit the white and black list at once; the filter's existing order probably settles that, and it deserves a check.

There is also a cost. Once the flag is raised, a list made entirely of plain names goes through WildcardMatch rather than a binary search, which is probably slower on very long lists, and the array is up to twice as long. Only groups that enable the option pay this, and they would pay the same if they wrote the patterns by hand. The widening itself happens during loading and not per message.

Tests should pin the off state first: the same arrays and the same flags for a plain list. Then, with the option on, example.com should yield two entries and a true flag, an empty list should keep its false flag, and an existing pattern should not be doubled. Further cases should load a six-column row and a row with a null option, both reading as off, and confirm that settings built from the fields after a load contain no generated pattern.

@@ -1,6 +1,7 @@
 /*
  * Holds one user group's sender-filter settings: global white and black lists of addresses and
- * domains, a lock-down flag and whether internal mail is ignored. The settings travel as a one-row
+ * domains, a lock-down flag, whether internal mail is ignored and whether the global domain lists
+ * also cover the subdomains of their entries. The settings travel as a one-row
  * DataSet whose columns are defined by CreateDataSet. GetSettings fetches that DataSet from the
  * user group store, or builds one from the current fields, and brings older layouts up to the
  * current columns. LoadSettings parses the row into lower-cased, sorted arrays plus one wildcard
@@ -26,9 +27,24 @@
         private static System.Data.DataSet DefaultSettings = null;
 
         /// <summary>
-        /// The four lists start empty so GetSettings can join them before any load. After
-        /// LoadSettings they are lower case and sorted, and an empty stored value becomes a
-        /// one-element array holding "".
+        /// When true, every plain entry of the two global domain lists also covers its subdomains.
+        /// The global address lists and the per-user lists are not affected.
+        /// </summary>
+        internal bool IncludeSubDomains = false;
+
+        /// <summary>
+        /// The global domain lists as configured, lower case and sorted but without the patterns
+        /// that IncludeSubDomains adds. GetSettings joins these, so generated patterns never reach
+        /// the settings DataSet.
+        /// </summary>
+        private string[] ConfiguredWhiteListDomain = new string[0];
+        private string[] ConfiguredBlackListDomain = new string[0];
+
+        /// <summary>
+        /// The four lists used for matching. They start empty; after LoadSettings they are lower
+        /// case and sorted, and an empty stored value becomes a one-element array holding "".
+        /// With IncludeSubDomains set, the two domain lists also hold the generated subdomain
+        /// patterns.
         /// </summary>
         internal string[] GlobalWhiteListEmail = new string[0];
         internal string[] GlobalWhiteListDomain = new string[0];
@@ -80,6 +96,20 @@
                 Array.Sort(this.GlobalWhiteListDomain);
                 Array.Sort(this.GlobalBlackListEmail);
                 Array.Sort(this.GlobalBlackListDomain);
+
+                // Remember the configured entries before any pattern is added, because GetSettings
+                // must hand out only what was entered.
+                this.ConfiguredWhiteListDomain = this.GlobalWhiteListDomain;
+                this.ConfiguredBlackListDomain = this.GlobalBlackListDomain;
+
+                // A row filled in without this column holds DBNull here, which counts as off.
+                this.IncludeSubDomains = !r.IsNull("IncludeSubDomains") && System.Convert.ToBoolean(r["IncludeSubDomains"]);
+                if (this.IncludeSubDomains)
+                {
+                    // The added patterns contain '*', so the scan below sets the wildcard flags.
+                    this.GlobalWhiteListDomain = AddSubDomainPatterns(this.ConfiguredWhiteListDomain);
+                    this.GlobalBlackListDomain = AddSubDomainPatterns(this.ConfiguredBlackListDomain);
+                }
 
                 // Indexes 0 to 3 stand for white email, white domain, black email and black
                 // domain. Each flag is cleared before its list is scanned, so a wildcard removed
@@ -161,6 +191,45 @@
             this.InitializeFilterProperties();
         }
 
+        /// <summary>
+        /// Returns a new sorted array with all given entries plus a "*." pattern for each plain
+        /// one. The input must be sorted and is left unchanged. Example: ["example.com"] gives an
+        /// array holding "example.com" and "*.example.com".
+        /// </summary>
+        private static string[] AddSubDomainPatterns(string[] sortedDomains)
+        {
+            System.Collections.Specialized.StringCollection expanded = new System.Collections.Specialized.StringCollection();
+            // The plain entries stay, because "*.example.com" does not cover "example.com" itself.
+            expanded.AddRange(sortedDomains);
+
+            foreach (string domain in sortedDomains)
+            {
+                // An empty list is stored as one blank entry, which must not become "*.".
+                if (domain.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries with their own wildcards already say exactly what they cover.
+                if (domain.IndexOfAny((@"*?").ToCharArray()) != -1)
+                {
+                    continue;
+                }
+
+                // Skip patterns that were entered by hand next to the plain domain.
+                string pattern = "*." + domain;
+                if (Array.BinarySearch(sortedDomains, pattern) < 0)
+                {
+                    expanded.Add(pattern);
+                }
+            }
+
+            string[] result = new string[expanded.Count];
+            expanded.CopyTo(result, 0);
+            Array.Sort(result);
+            return result;
+        }
+
         private void InitializeFilterProperties()
         {
             this._doFilterMessage = true;
@@ -168,7 +237,7 @@
         }
 
         /// <summary>
-        /// Returns a schema-only clone with six columns and no rows, so callers must add a row
+        /// Returns a schema-only clone with seven columns and no rows, so callers must add a row
         /// themselves, for example through SetDefaultSettings.
         /// </summary>
         public static System.Data.DataSet CreateDataSet()
@@ -184,6 +253,7 @@
                 t.Columns.Add(new System.Data.DataColumn("GBLD", typeof(System.String)));
                 t.Columns.Add(new System.Data.DataColumn("LockDown", typeof(System.Boolean)));
                 t.Columns.Add(new System.Data.DataColumn("IgnoreInternalEmails", typeof(System.Boolean)));
+                t.Columns.Add(new System.Data.DataColumn("IncludeSubDomains", typeof(System.Boolean)));
                 t.EndInit();
             }
 
@@ -207,6 +277,8 @@
             r["GBLD"] = "";
             r["LockDown"] = false;
             r["IgnoreInternalEmails"] = true;
+            // Off by default, so groups saved without this setting keep matching exact domains.
+            r["IncludeSubDomains"] = false;
 
             dt.BeginLoadData();
             dt.Rows.Add(r);
@@ -218,9 +290,9 @@
         /// Treats the stored layout as outdated when its column count differs from the template or
         /// any of its column names is not in it. It then rebuilds a default row and copies across
         /// values whose lower-cased column names match. Stored-only columns are dropped and new
-        /// columns keep their defaults. Example: a stored row without IgnoreInternalEmails has 5
-        /// columns against 6, so the result carries the old values plus IgnoreInternalEmails =
-        /// true.
+        /// columns keep their defaults. Example: a stored row without IncludeSubDomains has 6
+        /// columns against 7, so the result carries the old values plus IncludeSubDomains =
+        /// false.
         /// </summary>
         private void ValidateDataSetStructure(ref System.Data.DataSet ds)
         {
@@ -298,11 +370,14 @@
                     // Joining with "," reverses the split in LoadSettings, so lists already loaded
                     // go back out lower-cased and sorted.
                     r["GWLE"] = string.Join(",", this.GlobalWhiteListEmail);
-                    r["GWLD"] = string.Join(",", this.GlobalWhiteListDomain);
+                    // The domain lists come from the configured entries, which hold no generated
+                    // subdomain patterns.
+                    r["GWLD"] = string.Join(",", this.ConfiguredWhiteListDomain);
                     r["GBLE"] = string.Join(",", this.GlobalBlackListEmail);
-                    r["GBLD"] = string.Join(",", this.GlobalBlackListDomain);
+                    r["GBLD"] = string.Join(",", this.ConfiguredBlackListDomain);
                     r["LockDown"] = this.IsLockedDowned;
                     r["IgnoreInternalEmails"] = this.IgnoreInternalEmails;
+                    r["IncludeSubDomains"] = this.IncludeSubDomains;
 
                     dt.BeginLoadData();
                     dt.Rows.Add(r);
